Saving an INI file throws away every comment in it. Load skips lines that start with ';', so the next Save writes the settings back without them. Any notes a user added to the settings file by hand, such as which values a key accepts, disappear the first time the program writes the file. Comment lines should survive a load-and-save round trip. Each one should come back directly above the header or key it was written above. The output for files without comments should stay exactly as it is today.

Load trims each line and treats a blank line and a line starting with ';' the same way: `continue`. Nothing about the comment is kept. The only state Load builds is `Data`, the section-to-key-to-value map. Save walks `Data`, writes one `[name]` header per section and then `key=value` lines. Because comments never reach `Data`, Save cannot write them. This loss is built into the structure. Config code probably loads its own settings file at startup and saves it back on exit, so a comment a user types into that file lasts only until the program next saves.

I want to keep the comment lines without changing what `Data` holds, since other code reads `Data` directly. Theme handling checks `Data.TryGetValue` and `Data.ContainsKey("Colors")`. Putting comments into `Data` as fake keys would leak them into those lookups and into `Get`. So I keep them beside `Data`, in a private map from an owner name to a list of lines, plus a list for comments that come after the last entry.

The owner is the thing that comes next. While Load reads, comment lines collect in a pending list. The next header or key line takes the whole list and clears it. This fits the usual way people write INI comments, above the thing they describe. Save can then write each owner's lines just before that header or key line. Attaching a comment to the line before it would be just as easy to code, but then a comment at the top of a section would attach to the last key of the previous section.

The owner name needs care. Section names come from between the brackets untrimmed, and keys are trimmed but can be empty: a line like "  =x" has `eq` above zero on the raw line, so it passes the `eq <= 0` check and gets key "". A naive join of section and key could therefore produce the same name for a section and for a key. Every line comes out of a split on '\n', so neither a section name nor a key can contain '\n'. I build section names as "S\n" plus the section and key names as "K\n", the section, '\n', then the key. The leading letter keeps the two kinds apart, and the '\n' separator keeps (section, key) pairs distinct. The map uses `StringComparer.OrdinalIgnoreCase`, like `Data`, so a key Save finds as "language" still matches comments recorded when Load saw "Language".

Save writes a header's comments before `[name]` and a key's comments before `key=value`. After the last section it writes the tail comments. The lines go out as Load stored them, trimmed and still starting with ';', with the same "\r\n" ending Save already uses.

Here is a first example: "; UI language", "[General]", "; auto, ja or en", "Language=auto". Today Load gives General/Language = "auto", and Save writes "[General]", "Language=auto" and a blank line, so both comments are gone. With the change, Save writes "; UI language", "[General]", "; auto, ja or en", "Language=auto" and the blank line, which is the original file plus the separator line Save always adds. A file with no ';' lines leaves the map and tail list empty, so its output is the same character for character.

A second example shows the empty section. In "; top" followed by "foo=1" with no header yet, the comment goes to key foo in section "". Save writes "[]", "; top", "foo=1". The comment now sits below the "[]" header that Save invents for section "". Reading that back attaches "; top" to foo again, so after the first save the layout stays put.

Some comments can still be lost. Save only writes sections that exist in `Data`, and a section exists only after `Set` puts a key in it. A header with no keys under it was never saved, and its comments go with it. A comment above a line with no usable '=' stays pending and moves down to the next header or key, which is better than dropping it. If code removes a key or section directly from `Data`, the comments for it are simply never looked up. A repeated header or key appends to the existing list instead of replacing it, so no comment line is dropped. Blank lines stay dropped, because Save already puts one blank line after each section.

Callers keep every signature. `Load`, `Get`, `GetInt`, `Set` and `Save` take and return what they do now, and `Data` holds the same entries. The only difference a caller can notice is that the written file keeps its comment lines. I will update the class comment at the top to say this. The comment over the header branch in Load stays true, and the one over the key branch still describes the split.

Tests should load a file with comments above a header, above a key, before any header and after the last key, save it, and check that each comment lands directly above its owner and that trailing comments come last. A second load and save should give identical bytes. Another case should confirm that a comment-free file saves exactly as before. One more should pin down the empty-key line "  =x" with a comment above it, to show it doesn't collide with the section's own comments.

@@ -1,7 +1,8 @@
 /*
  * Keeps INI settings in memory as section-to-key-to-value maps with case-insensitive names, loads
  * them from a file in whichever encoding decodes, and writes them back. Load starts with an empty
- * section name, so keys that come before any header go into section "". Save writes a temporary
+ * section name, so keys that come before any header go into section "". Comment lines are kept
+ * with the header or key they precede and written back above it by Save. Save writes a temporary
  * file, which then replaces or becomes the target.
  */
 using System;
@@ -16,19 +17,33 @@
         public Dictionary<string, Dictionary<string, string>> Data =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
+        // Comment lines read by Load, keyed by the header or key line they stood above, so Save
+        // can write them back in place. Names compare case-insensitively like Data.
+        private Dictionary<string, List<string>> comments =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        // Comment lines that came after the last header or key in the file.
+        private List<string> tailComments = new List<string>();
+
         public static Ini Load(string path)
         {
             Ini ini = new Ini();
             // A missing file or empty path gives an empty Ini rather than an error.
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) return ini;
             string sec = "";
+            List<string> pending = new List<string>();
             foreach (string raw in ReadAllLinesAuto(path))
             {
                 string t = raw.Trim();
-                if (t.Length == 0 || t.StartsWith(";")) continue;
+                if (t.Length == 0) continue;
+                // A comment line is held until the next header or key, which it then belongs to.
+                if (t.StartsWith(";")) { pending.Add(t); continue; }
                 // A header replaces the current section. Its name is not trimmed inside the
                 // brackets, so "[ A ]" names section " A ".
-                if (t.StartsWith("[") && t.EndsWith("]")) sec = t.Substring(1, t.Length - 2);
+                if (t.StartsWith("[") && t.EndsWith("]"))
+                {
+                    sec = t.Substring(1, t.Length - 2);
+                    ini.AttachComments(SectionNoteKey(sec), pending);
+                }
                 else
                 {
                     // The split uses the untrimmed line. The key is trimmed, but the value keeps
@@ -36,10 +51,36 @@
                     // a repeated key keeps its last value.
                     int eq = raw.IndexOf('=');
                     if (eq <= 0) continue;
-                    ini.Set(sec, raw.Substring(0, eq).Trim(), raw.Substring(eq + 1));
+                    string key = raw.Substring(0, eq).Trim();
+                    ini.Set(sec, key, raw.Substring(eq + 1));
+                    ini.AttachComments(KeyNoteKey(sec, key), pending);
                 }
             }
+            ini.tailComments.AddRange(pending);
             return ini;
+        }
+
+        // Comments are looked up by a name that no header or key can produce on its own: lines
+        // never contain '\n', and the leading letter keeps sections and keys apart.
+        private static string SectionNoteKey(string sec) { return "S\n" + sec; }
+        private static string KeyNoteKey(string sec, string key) { return "K\n" + sec + "\n" + key; }
+
+        // Moves the pending comment lines to the given name, after any it already has, and
+        // empties pending.
+        private void AttachComments(string name, List<string> pending)
+        {
+            if (pending.Count == 0) return;
+            List<string> list;
+            if (!comments.TryGetValue(name, out list)) { list = new List<string>(); comments[name] = list; }
+            list.AddRange(pending);
+            pending.Clear();
+        }
+
+        private void AppendComments(StringBuilder sb, string name)
+        {
+            List<string> list;
+            if (!comments.TryGetValue(name, out list)) return;
+            foreach (string c in list) sb.Append(c).Append("\r\n");
         }
 
         // Try strict UTF-8 (dropping a BOM), fall back to CP932, then the
@@ -93,11 +134,17 @@
             {
                 // Section "" is written as "[]", which Load reads back as section "", so keys
                 // without a header round-trip.
+                AppendComments(sb, SectionNoteKey(sec.Key));
                 sb.Append("[").Append(sec.Key).Append("]\r\n");
                 foreach (KeyValuePair<string, string> kv in sec.Value)
+                {
+                    AppendComments(sb, KeyNoteKey(sec.Key, kv.Key));
                     sb.Append(kv.Key).Append("=").Append(kv.Value).Append("\r\n");
+                }
                 sb.Append("\r\n");
             }
+            // Comments that followed the last header or key go at the end.
+            foreach (string c in tailComments) sb.Append(c).Append("\r\n");
             // Because the text goes to path.tmp first, a failed write leaves the existing file as
             // it was. The output is UTF-8 with a BOM, which ReadAllLinesAuto strips on reload.
             string tmp = path + ".tmp";
